The 1000 Ω temperature sensor treats everything the divider measures as the element itself. On a two-wire installation the cable is in series with the element, so a long run makes the reading too high, and nothing lets an installer account for it.

Let a sensor be created with a known total lead resistance in ohms. Readings should exclude it, the temperature-to-counts conversion should include it, and copies should keep it. Negative, infinite or NaN values should be rejected with an argument error. Sensors created the way they are today must behave exactly as before.

The conversion from counts to ohms is a plain divider ratio: raw times 4020 over 131068 minus raw. The result goes into Rrtd and is taken as the resistance of the element. That holds only when nothing else sits between the divider and the element. With two-wire cabling the copper out and back is in series with it, so the ratio gives element plus cable, and the whole sum is read as temperature.

The size of this matters for a 1000 Ω element. Platinum of that rating changes by close to 3.9 Ω per degree near freezing, so 10 Ω of cable is worth roughly two and a half degrees. The displayed pattern carries two decimals, so an offset like that is far larger than the precision the sensor claims. It is also always in the same direction: the reading is too high.

A concrete case helps. Take an element at 0 °C, which is 1000 Ω, behind 10 Ω of cable. The loop is 1010 Ω, and the divider gives 131068 × 1010 / 5030, about 26317.8, so say the count is 26317. The present line turns that into about 1009.96 Ω and hands it on as the element, which reads around 2.5 °C. With a lead resistance of 10 the new lines still compute 1009.96 Ω for the loop, but then subtract the cable and pass on about 999.96 Ω, which reads about −0.01 °C. The small remainder comes from truncating the count.

The reverse direction has the mirror-image gap. For 0 °C the present code puts 1000 Ω into the divider and returns 26109. On that same installation the hardware would really produce about 26317. If I corrected only the forward path, the two methods would disagree by the full cable error, and a count obtained from a temperature would read back too low. So ReverseXferFunction has to add the lead resistance to Rrdt before the divider step, and for 10 Ω it then returns 26317.

The correction belongs in ohms and not in degrees. A fixed temperature offset looks simpler, but the curve from resistance to temperature is not a straight line, so an offset that is right at freezing drifts elsewhere. An installer can also measure the cable with a meter or work it out from gauge and length, and both give ohms. Adjusting the 4020 Ω balance resistor would be wrong too, because that scales the result, while the cable adds a constant.

I want the value fixed when the sensor is created. The sensor definitions build this class with the parameterless constructor, so I add an overload taking only the lead resistance, which fits that style, and one taking logger and decimal places as well, for code that already supplies those. Both chain to the existing constructors, so the display pattern, units and base arguments stay in one place per path. A settable public property would be the other route, but it would allow the value to change between a forward and a reverse call, and it might end up in whatever stores sensor objects. A private readonly field avoids both.

Copying needs attention. Clone builds a fresh TempSensor50 with the parameterless constructor and then calls CloneData, which probably knows only the state shared by all sensors and certainly cannot know a private field of this class. Left alone, a copy would silently drop the compensation and read high again, which is hard to spot because the source object would still be right. Passing the lead resistance to the constructor inside Clone settles it and lets the field stay readonly.

Bad input deserves a firm answer. A negative lead resistance has no physical meaning and would push readings up, NaN would turn every reading into NaN, and infinity would make the subtraction useless. I reject all three at construction with ArgumentOutOfRangeException, through one small helper that both overloads share. Zero is accepted, since it means no compensation and Clone passes it for every ordinary sensor. I set no upper limit, because any number I picked would be a guess about someone's cable.

Existing sensors must not move at all. The field defaults to zero, and subtracting or adding zero leaves a double's value as it is, so count 26109 still gives about 1000 Ω and 0 °C still gives 26109. At raw 131068 the denominator is still zero and the loop resistance infinite; taking a finite number away from that leaves it infinite, so this end of the range behaves the same with or without compensation.

The low end is different once compensation is set. A shorted input gives raw 0 and a loop of 0 Ω, so with 10 Ω of leads the element resistance comes out as −10 Ω. I considered clamping at zero and decided against it. The result is still an absurdly cold reading, a little colder than the one a short gives today, so it remains recognisable as a fault. A clamp would also flatten different low counts into one value and hide how far off the configured figure is.

Some comments need to follow the code. The one above the divider says counts become ohms, which now means the loop and not the element, so I name that local loopResistance and keep Rrtd for the element alone. The worked figure of 26109 in the reverse method is right only with no lead resistance, so it has to say so. The opening description and the summary on the reverse method should mention the compensation as well.

Tests should pin four things. A default sensor returns 26109 for 0 °C, and one built with zero agrees with it in both directions. With 10 Ω, 0 °C gives 26317 and that count reads back within a couple of hundredths of zero. A clone of the compensated sensor gives the same results as its source. Finally, −1, NaN and both infinities throw from each of the new constructors.

@@ -5,6 +5,10 @@
  * fifth-order polynomial in that resistance to get Celsius. ReverseXferFunction goes the other
  * way: a Callendar–Van Dusen-style polynomial for a 1000 Ω element gives the resistance, which is
  * pushed back through the same divider.
+ *
+ * With two-wire cabling the divider sees the element and its leads in series. A lead resistance
+ * given at construction is subtracted before the polynomial in GetCelsiusValue and added before
+ * the divider in ReverseXferFunction. It is zero unless one is given.
  */
 using System;
 namespace LorraVex.Sensors
@@ -30,6 +34,43 @@
             Unit = Utilities.Units.Temperature;
 
         }
+
+        /// <summary>
+        /// Creates a sensor whose element is wired through leads of a known resistance.
+        /// </summary>
+        /// <param name="leadResistanceOhms">
+        /// Total resistance of the leads in ohms, out and back together. Zero means no compensation.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lead resistance is negative, infinite or NaN.
+        /// </exception>
+        public TempSensor50(double leadResistanceOhms) : this()
+        {
+            leadResistance = CheckLeadResistance(leadResistanceOhms);
+        }
+
+        /// <summary>
+        /// Creates a sensor with a logger and a number of decimal places, whose element is wired
+        /// through leads of a known total resistance in ohms.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lead resistance is negative, infinite or NaN.
+        /// </exception>
+        public TempSensor50(Logs.ILogger logger, int decimalPlaces, double leadResistanceOhms) : this(logger, decimalPlaces)
+        {
+            leadResistance = CheckLeadResistance(leadResistanceOhms);
+        }
+
+        private static double CheckLeadResistance(double leadResistanceOhms)
+        {
+            if (double.IsNaN(leadResistanceOhms) || double.IsInfinity(leadResistanceOhms) || leadResistanceOhms < 0)
+            {
+                throw new ArgumentOutOfRangeException("leadResistanceOhms", leadResistanceOhms,
+                    "Lead resistance must be a finite number of ohms, zero or greater.");
+            }
+            return leadResistanceOhms;
+        }
+
         private readonly double FullRaw = Math.Pow(2, 16);
         private readonly double[] ParamValues = { 10000, double.PositiveInfinity };
         private double a_coeff = 1.35965271E-15;
@@ -41,11 +82,14 @@
         private double bspRtdTempBalanceResistor = 4020;
         private double bspRtdTempGain = 4;
         private double bspRtdTempGainMultiplier = 32767;
+        // Total ohms of the leads in series with the element; zero means no compensation.
+        private readonly double leadResistance;
 
 
         public override DeviceSensors Clone()
         {
-            TempSensor50 ts = new TempSensor50();
+            // The lead resistance belongs to this class alone, so it is handed over here.
+            TempSensor50 ts = new TempSensor50(leadResistance);
             CloneData(ts);
             return ts;
         }
@@ -53,9 +97,13 @@
         private double GetCelsiusValue(int rawSensorValue)
         {
             double tempVal = Convert.ToDouble(rawSensorValue);
-            // Counts become ohms as raw × 4020 / (131068 − raw). Raw 26109 gives about 1000 Ω, and
-            // at raw 131068 the denominator is zero, so the double result is infinity.
-            double Rrtd = ((tempVal * bspRtdTempBalanceResistor) / ((bspRtdTempGain * bspRtdTempGainMultiplier) - tempVal));
+            // Counts become loop ohms as raw × 4020 / (131068 − raw). Raw 26109 gives about 1000 Ω,
+            // and at raw 131068 the denominator is zero, so the double result is infinity.
+            double loopResistance = ((tempVal * bspRtdTempBalanceResistor) / ((bspRtdTempGain * bspRtdTempGainMultiplier) - tempVal));
+            // The loop is the element plus its leads, and only the element follows temperature. A
+            // shorted input can go below zero here; it is not clamped, so it still reads as a
+            // far too cold value.
+            double Rrtd = loopResistance - leadResistance;
 
             // At 1000 Ω the six terms sum to about 0.0002, so 1000 Ω reads as roughly 0 °C, which
             // matches the 1000 Ω base value used in ReverseXferFunction.
@@ -74,7 +122,8 @@
         }
         /// <summary>
         /// Treats its argument as a temperature in °C rather than a raw value, and returns raw
-        /// counts truncated toward zero.
+        /// counts truncated toward zero. The counts include the lead resistance given at
+        /// construction, so they match what the divider produces on that installation.
         /// </summary>
         public override int ReverseXferFunction(double rawSensorValue)
         {
@@ -85,9 +134,12 @@
             // The cubic term is multiplied by (T − 100) at every input. At T = 0 every term except
             // the 1 vanishes, so the resistance is exactly 1000 Ω.
             double Rrdt = (R0r * (1 + (alpha * rawSensorValue) + (delta * Math.Pow(rawSensorValue, 2)) + (((rawSensorValue) - 100) * beta * Math.Pow(rawSensorValue, 3))));
-            // This inverts the divider in GetCelsiusValue: 131068 / (4020 / 1000 + 1) = 26109.2,
-            // returned as 26109, which reads back as about 0 °C.
-            double ForC = (bspRtdTempGain * bspRtdTempGainMultiplier) / ((bspRtdTempBalanceResistor / Rrdt) + 1);
+            // The divider sees the leads in series with the element.
+            double loopResistance = Rrdt + leadResistance;
+            // This inverts the divider in GetCelsiusValue. Without lead resistance, 0 °C gives
+            // 131068 / (4020 / 1000 + 1) = 26109.2, returned as 26109, which reads back as about
+            // 0 °C. With 10 Ω of leads it gives 131068 / (4020 / 1010 + 1), returned as 26317.
+            double ForC = (bspRtdTempGain * bspRtdTempGainMultiplier) / ((bspRtdTempBalanceResistor / loopResistance) + 1);
             return (int)ForC;
         }
 
